When connect and disconnect requests overlap, the tracked service connection can settle on the wrong one. A disconnect asked for during a connection attempt is overwritten when that attempt reports success. A connect asked for during a disconnect is shown as Disconnected once the old connection closes. Request flags that no longer apply stay raised. The latest request should always decide the outcome. A new connect should be offered to the connecting side only after the old connection has ended, and an overtaken success report should neither show nor signal. Requests that do not overlap must behave as they do today.

The class keeps two things in step: the state that clients read, and the flags that tell the connecting side what to do. A client request changes both at once, and an outcome report later sets the state again. That works while each request is finished before the next one arrives. It goes wrong when a client changes its mind midway, because the outcome methods write their state without asking whether it still answers the latest request.

Connected shows this most plainly. It sets the state to Connected unconditionally. Suppose a client calls RequestConnect, the connecting side calls HandlingConnectRequest and starts work, and the client then calls RequestDisconnect. The state is Disconnecting and DisconnectRequested is true. When the attempt succeeds and Connected is called, Info reports Connected, although the client has just asked for the opposite and the disconnect is still waiting to be picked up.

The flags have a related problem. The comment on RequestDisconnect says outright that a disconnect while Connecting leaves ConnectRequested as it was. If the connecting side has not yet picked up the connect, both flags are true and neither of them records which came last. A side that looks at the disconnect first closes nothing, then finds the connect flag and opens a connection nobody wants any more.

The reverse order is just as ambiguous. From Connected, RequestDisconnect followed by RequestConnect also leaves both flags true, as the comment on RequestConnect admits. A side that looks at the connect first ends up disconnected, against the latest request. Even with the right order, Disconnected sets the state to Disconnected while the connect is still waiting. A client that then wants to back out cannot, because RequestDisconnect is accepted only from Connecting or Connected.

There is also a leftover flag on the failure path. If a disconnect is requested during an attempt and the attempt fails, FailedToConnect moves to Disconnected but leaves DisconnectRequested true. The next RequestConnect then starts with a disconnect from the previous round still raised, and that can close the new connection. ConnectionLost has the same gap.

The rule I want is that the latest request decides. For a disconnect this is easy: accepting one withdraws any connect that has not been picked up, so RequestDisconnect clears ConnectRequested. If the connecting side has already read the flag at that moment, nothing breaks. It goes on with its attempt, its success report is ignored because the state is Disconnecting, and the raised disconnect flag makes it close the connection.

A connect during a disconnect needs more care, because the old connection has to end before a new one starts. Clearing DisconnectRequested and going back to Connected looks tempting, but the connecting side may already be closing the connection, and the state before the disconnect may have been Connecting anyway. So I hold the connect in a private field, _connectHeld, and raise ConnectRequested when the old connection is reported as ended. The state still becomes Connecting at once, so clients see their request accepted just as they do now.

With that field, Connected can tell when its report is out of date: either the state is Disconnecting, or a newer connect is held behind a disconnect. In both cases the connection being reported is about to be closed, so the method returns and leaves the state alone. It does not signal InfoMonitor either, since nothing in Info changes, and the request that overtook the attempt has already signalled.

Disconnected, FailedToConnect and ConnectionLost all mean that the connection is over and differ only in reason and message. The new rules apply equally to all three, so I put them in one private method, EndConnection, instead of repeating the same branch three times. It records the reason and message, clears DisconnectRequested because nothing is left to disconnect, and then either raises the held connect or sets Disconnected. It signals InfoMonitor once, after the flag is set, so a connecting side that waits on the monitor finds the connect request when it wakes.

Take the first example again with the new behaviour: RequestConnect, HandlingConnectRequest, RequestDisconnect, Connected. Today Info.State is Connected with DisconnectRequested true. Afterwards the state stays Disconnecting with DisconnectRequested true, and the following Disconnected call gives Disconnected with reason Requested and an empty message. If the attempt fails instead, FailedToConnect gives Disconnected with its message, and DisconnectRequested is false instead of staying true.

For the second example, start from Connected and call RequestDisconnect, RequestConnect, HandlingDisconnectRequest and Disconnected. Today both flags are true after the second request, and the last call reports Disconnected while ConnectRequested is still true. Afterwards ConnectRequested is false and the state is Connecting after the second request. The Disconnected call leaves the state at Connecting and turns ConnectRequested true, so the connecting side has exactly one thing to do. Info then carries the reason Requested beside Connecting, which is accurate about how the previous connection ended.

The plain path must not move. An existing test requests a connect, sees ConnectRequested true, Connecting and monitor version 1, then handles the request and reports a failure with a message. No connect is held there, so EndConnection sets Disconnected and stores FailedToConnect and the message as before, and both flags are false. I deliberately do not treat a raised ConnectRequested as a reason to stay in Connecting, because then a failure reported before the flag was cleared would stop showing as Disconnected.

One dependency is that the connecting side reports an ending for every disconnect it picks up, even when no connection was open. It probably does, since otherwise the state would already stay at Disconnecting today, but that is worth checking in the code that reads the flags. It is also worth checking that it does not report two endings for one connection, since the second would arrive after the held connect has been released and would set Disconnected again.

Tests should pin down both examples, including the flags after each step and not only the final state. I would add a disconnect made before the connect is picked up, expecting ConnectRequested to be false. I would also add connect, disconnect, connect during one attempt, expecting a late Connected to leave the state at Connecting and the monitor version unchanged. A last case should repeat that sequence with a second disconnect, so that the held connect is dropped and the ending report gives Disconnected with both flags false.

@@ -2,7 +2,9 @@
  * Tracks a service connection for client code and for the side that actually connects. Clients
  * call RequestConnect or RequestDisconnect, which change the state at once and raise a matching
  * flag. The connecting side reads the flags and clears them with the Handling methods. It then
- * reports the outcome through Connected, Disconnected, FailedToConnect or ConnectionLost. Each
+ * reports the outcome through Connected, Disconnected, FailedToConnect or ConnectionLost. When
+ * requests overlap the latest one decides: a disconnect withdraws a waiting connect, and a
+ * connect made during a disconnect raises its flag only after the old connection has ended. Each
  * state change is made under one lock and signals InfoMonitor.
  */
 using TalviRen.Models;
@@ -29,12 +31,16 @@
         private DisconnectReason _disconnectReason = DisconnectReason.NeverConnected;
         private string _disconnectMessage = "";
 
+        // a connect was requested during a disconnect, and ConnectRequested is to be raised
+        // when the old connection has ended
+        private bool _connectHeld = false;
+
         public ServiceConnection() {}
 
         /// <summary>
         /// Moves straight to Connecting, so Info reports Connecting before any work starts. A
-        /// request made while Disconnecting is accepted, and DisconnectRequested may still be set
-        /// at that point.
+        /// request made while Disconnecting is accepted too, but it is held back: ConnectRequested
+        /// is raised only when the connecting side reports that the old connection has ended.
         /// </summary>
         public void RequestConnect() {
             lock (_locker) {
@@ -44,7 +50,12 @@
                     return;
                 }
                 // otherwise accept request
-                ConnectRequested = true;
+                if (_state == ConnectionState.Disconnecting) {
+                    // the old connection has to end first
+                    _connectHeld = true;
+                } else {
+                    ConnectRequested = true;
+                }
                 _state = ConnectionState.Connecting;
                 _infoMonitor.Update();
             }
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Mirrors RequestConnect: it is accepted from Connecting or Connected. A disconnect while
-        /// Connecting leaves ConnectRequested as it was.
+        /// Connecting withdraws a connect that has not been picked up yet, whether its flag is
+        /// raised or still held back.
         /// </summary>
         public void RequestDisconnect() {
             lock (_locker) {
@@ -63,6 +75,9 @@
                 }
                 // otherwise accept request
                 DisconnectRequested = true;
+                // and withdraw any connect that is still waiting
+                ConnectRequested = false;
+                _connectHeld = false;
                 _state = ConnectionState.Disconnecting;
                 _infoMonitor.Update();
             }
@@ -107,8 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect if a disconnect was requested while the attempt was running, even if
+        /// another connect has been requested since. The connecting side still has to close the
+        /// connection reported here.
+        /// </summary>
         public void Connected() {
             lock (_locker) {
+                // has a later request overtaken this attempt
+                if (_state == ConnectionState.Disconnecting || _connectHeld) {
+                    // ignore report
+                    return;
+                }
                 _state = ConnectionState.Connected;
                 _infoMonitor.Update();
             }
@@ -119,31 +144,38 @@
         /// record the message they are given.
         /// </summary>
         public void Disconnected() {
-            lock (_locker) {
-                _state = ConnectionState.Disconnected;
-                _disconnectReason = DisconnectReason.Requested;
-                _disconnectMessage = "";
-                _infoMonitor.Update();
-            }
+            EndConnection(DisconnectReason.Requested, "");
         }
 
         public void FailedToConnect(string message) {
-            lock (_locker) {
-                _state = ConnectionState.Disconnected;
-                _disconnectReason = DisconnectReason.FailedToConnect;
-                _disconnectMessage = message;
-                _infoMonitor.Update();
-            }
+            EndConnection(DisconnectReason.FailedToConnect, message);
         }
 
         /// <summary>
-        /// Ends in Disconnected just like FailedToConnect; only the recorded reason differs.
+        /// Ends the connection just like FailedToConnect; only the recorded reason differs.
         /// </summary>
         public void ConnectionLost(string message) {
+            EndConnection(DisconnectReason.ConnectionLost, message);
+        }
+
+        /// <summary>
+        /// Records why the connection ended and moves to Disconnected. If a connect is held back,
+        /// the state stays Connecting instead and ConnectRequested is raised.
+        /// </summary>
+        private void EndConnection(DisconnectReason reason, string message) {
             lock (_locker) {
-                _state = ConnectionState.Disconnected;
-                _disconnectReason = DisconnectReason.ConnectionLost;
+                _disconnectReason = reason;
                 _disconnectMessage = message;
+                // there is nothing left to disconnect
+                DisconnectRequested = false;
+                // is a newer connect waiting for this
+                if (_connectHeld) {
+                    // the state is Connecting already, so only pass the request on
+                    _connectHeld = false;
+                    ConnectRequested = true;
+                } else {
+                    _state = ConnectionState.Disconnected;
+                }
                 _infoMonitor.Update();
             }
         }
